The Loader hook prediction treats both hook variants, the normal grapple and the yank hook, as one unit. The single switch either predicts both or neither. A player who finds one variant's predicted visual distracting or wrong has to give up prediction on the other variant too.

Each variant should be able to be turned off on its own, with the other still predicted. A variant that is turned off should behave exactly like vanilla. If it was turned off during a run, its prefab flag should be put back before its next shot. Existing setups that pass no per-variant setting must behave exactly as they do now.

Today the patch resolves two catalog entries, "LoaderHook" and "LoaderYankHook". `Apply` then flips `allowPrediction` to true on whichever of them is fired. The only gate in front of that write is `ShouldRun()`, which is driven by the single `isEnabled` toggle passed to the constructor. Apart from the capture checks (`Unsupported`, a null `Controller`), there is nothing per entry. Once the global switch is on, every captured, supported variant gets predicted. There is no way to say "predict the normal hook but leave the yank hook vanilla", or the reverse.

The natural place for the choice is the constructor. It already takes optional delegates such as `feedbackFallbackMaxSeconds`, which are read lazily so that a changed setting takes effect without reinstalling. The program builds the patch with four positional arguments: the toggle, the log, the latency estimator and the feedback cap reader. A fifth optional parameter, defaulting to null, keeps that call compiling and behaving identically. I make it a `Func<string, bool>` keyed by the catalog name that each `HookPrefab` already carries in `Name`. Those names are the stable identifiers this file resolves the catalog entries by, so a config layer can map one setting per variant onto them without knowing anything about prefabs or indexes. A null delegate means every resolved variant is enabled, which is today's behaviour.

I considered putting the filter into `ResolveHookPrefabs`, so that a disabled name is simply never resolved. That would be wrong for two reasons. A variant switched off mid-run whose flag has already been flipped would drop out of `hookPrefabs`, and `RestoreOriginalIfNeeded` could never write it back. It would also stop the catalog index match that `TrackPredictedHookPostfix` and `OnClientProjectileReceivedPostfix` rely on, so clones already in flight would no longer be tracked and dropped. The cache has to keep both entries. The decision belongs at the point where the flag is written.

So in `Apply`, after the capture checks and before the `if (!entry.Controller.allowPrediction)` write, I ask whether the entry's variant is enabled. If it is not, I restore that single entry to its recorded original and return. Capture still runs for a disabled variant. That is deliberate: it records `OriginalAllowPrediction` while the flag is still untouched. If the variant is enabled later in the run, the restore path then has a correct value to write back.

Restoring one entry needs the body of the loop in `RestoreOriginalIfNeeded` as a method of its own. I move it into a `RestoreEntry(entry, reason)` helper that keeps the existing per-entry try/catch. `RestoreOriginalIfNeeded` now just calls that helper for each entry. Inside the helper, the old `continue` for skipped entries becomes a `return`. The skip condition is unchanged: not captured, unsupported, no controller, or a flag already equal to the original. The info line used to hard-code "(run start, switch off, or trip)". I pass that exact string from the loop so the existing message text stays the same. The per-variant path passes "variant off", so the log says why that one variant went back to vanilla.

Timing matters here. `FireProjectileClientPrefix` runs before ProjectileManager reads the prefab's flag. With the cache filled, only prefabs that `FindHookPrefab` recognises reach `Apply`. When the disabled variant is fired, its flag is therefore written back before that same shot inspects it, and the shot is vanilla. A shot of the other variant does not touch the disabled variant at all. A stale true flag on the disabled variant is harmless until its own next shot, and that shot restores it first. The global switch behaves differently: it restores on the next shot of any projectile. The difference is fine, because a variant's flag only matters when that variant is fired.

Here is a concrete case, with the delegate returning false for "LoaderYankHook" and true for "LoaderHook", and both prefabs holding `allowPrediction=false` originally. Today, the first yank shot captures the yank entry and writes true, so a predicted clone follows. With the new lines, the yank entry is captured with original false. The variant check fails, and `RestoreEntry` finds the flag already equal to the original, so it writes and logs nothing. The shot goes out unpredicted. A normal hook shot still captures and writes true, logging the existing "predicted hook enabled" line.

Now a second case: the yank variant was enabled earlier in the run, so its flag is true, and the setting is then turned off. Today nothing can restore just that prefab, and only switching the whole feature off or starting a new run would do it. With the new lines, the next yank shot reaches `Apply` and fails the variant check. `RestoreEntry` sees true against an original of false, writes false, and logs "restored allowPrediction=False on 'LoaderYankHook' (variant off)". If the setting is turned back on, the following shot writes true again and logs the enable line again, as with any other change.

Predicted clones that already exist are not affected by the new check. The tracking, handoff, FireHook exit and FixedUpdate drop paths do not consult the variant setting. A clone spawned just before the variant was turned off is still dropped by handoff, exit or timeout, just as clones are when the global switch goes off. This mirrors the existing note in `OnClientProjectileReceivedPostfix` that dropping deliberately does not check `ShouldRun`.

If the delegate throws, the call inside `Apply` runs under `Guard`, which is how every other failure in `Apply` is handled today. The diagnostic `FireHookOnEnterPostfix` builds its line inside its own try/catch, so a throwing delegate there only costs the log line. I add the variant state to that diagnostic as "on" or "off", or "?" when the prefab is not a resolved hook. Without it, a hook that stays unpredicted because its variant is off would look the same in the log as one whose capture failed. I also extend the install summary line with one sentence saying that individually switched-off variants keep their original flag.

I have to fix the comment on the write in `Apply`, which says the flag is restored "at run start or when the switch is turned off". That is no longer the whole story, so it now mentions the variant's own switch as well. `RunAwakePrefix` needs no change. It calls `RestoreOriginalIfNeeded` before nulling the cache, and that still restores every entry through the helper.

A test should check several things. With no delegate, both variants are flipped exactly as before. With the yank variant off, only "LoaderHook" ends up with `allowPrediction=true`, and the yank prefab keeps its original value across repeated shots with no restore log. Switching the yank variant off after it was enabled writes the original back on its next shot, before the flag is read, and the log names "variant off". `RestoreOriginalIfNeeded` at run start still logs the unchanged "(run start, switch off, or trip)" text. Finally, a delegate returning false for both names leaves both prefabs untouched while both stay resolved and captured.

@@ -69,6 +69,12 @@
         /// PredictionMath.MaxStuckTimeoutSeconds.
         /// </summary>
         private readonly Func<float> feedbackFallbackMaxSeconds;
+        /// <summary>
+        /// Optional per-variant switch keyed by ProjectileCatalog name ("LoaderHook" or
+        /// "LoaderYankHook"); when null every resolved variant is predicted. It is read at each shot,
+        /// so a variant turned off has its flag written back before its next shot reads it.
+        /// </summary>
+        private readonly Func<string, bool> isHookVariantEnabled;
 
         /// <summary>
         /// Null means not yet resolved from the catalog; Run.Awake resets it so the first hook shot
@@ -82,10 +88,11 @@
         private readonly List<PendingPrediction> pending = new List<PendingPrediction>();
 
         public LoaderHookPredictionPatch(Func<bool> isEnabled, DiagLog diag = null, LatencyEstimator latency = null,
-            Func<float> feedbackFallbackMaxSeconds = null)
+            Func<float> feedbackFallbackMaxSeconds = null, Func<string, bool> isHookVariantEnabled = null)
             : base("LoaderHookPrediction", PatchSide.Client, isEnabled, diag, latency)
         {
             this.feedbackFallbackMaxSeconds = feedbackFallbackMaxSeconds;
+            this.isHookVariantEnabled = isHookVariantEnabled;
         }
 
         /// <summary>
@@ -152,7 +159,8 @@
             Diag?.Info("LoaderHookPrediction: installed; allowPrediction is enabled on the first client shot " +
                 "(before ProjectileManager reads it) and restored at every Run.Awake so a later host run stays " +
                 "vanilla. Predicted hooks are visual-only (hookInstance/rope untouched) and are dropped on handoff, " +
-                "on FireHook exit, or at max(2 x RTT, 0.5 s) capped by FeedbackFallbackMaxSeconds.");
+                "on FireHook exit, or at max(2 x RTT, 0.5 s) capped by FeedbackFallbackMaxSeconds. Hook variants " +
+                "switched off individually keep their original flag.");
         }
 
         // Fresh run: restore the mutated flags, forget the cached prefabs so they are re-resolved,
@@ -249,11 +257,20 @@
                 return;
             }
 
+            // A variant switched off goes back to its recorded original before this shot reads the
+            // flag; the other variant is left as it is.
+            if (!IsVariantEnabled(entry))
+            {
+                RestoreEntry(entry, "variant off");
+                return;
+            }
+
             // Written only while false, so the info line is logged once per change and not on
             // every shot.
             if (!entry.Controller.allowPrediction)
             {
-                // Enabled on the prefab; restored at run start or when the switch is turned off.
+                // Enabled on the prefab; restored at run start, when the switch is turned off, or
+                // at this variant's next shot once its own switch is turned off.
                 entry.Controller.allowPrediction = true;
                 Diag?.Info($"LoaderHookPrediction: allowPrediction=true on '{entry.Name}' " +
                     $"(was {entry.OriginalAllowPrediction}); predicted hook enabled.");
@@ -402,27 +419,42 @@
 
             foreach (var entry in list)
             {
-                // Each entry has its own try, so a failure on one variant still lets the other be
-                // restored.
-                try
+                RestoreEntry(entry, "run start, switch off, or trip");
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry's recorded original flag back. Each call has its own try, so a failure
+        /// on one variant still lets the other be restored; reason is named in the info line.
+        /// </summary>
+        private void RestoreEntry(HookPrefab entry, string reason)
+        {
+            try
+            {
+                // Only captured, supported entries whose flag differs from the recorded original
+                // are written.
+                if (!entry.Captured || entry.Unsupported || entry.Controller == null ||
+                    entry.Controller.allowPrediction == entry.OriginalAllowPrediction)
                 {
-                    // Only captured, supported entries whose flag differs from the recorded
-                    // original are written.
-                    if (!entry.Captured || entry.Unsupported || entry.Controller == null ||
-                        entry.Controller.allowPrediction == entry.OriginalAllowPrediction)
-                    {
-                        continue;
-                    }
-
-                    entry.Controller.allowPrediction = entry.OriginalAllowPrediction;
-                    Diag?.Info($"LoaderHookPrediction: restored allowPrediction={entry.OriginalAllowPrediction} on " +
-                        $"'{entry.Name}' (run start, switch off, or trip); the next shot follows vanilla.");
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    Diag?.Warning($"LoaderHookPrediction: restore failed on '{entry.Name}': {ex.Message}");
-                }
-            }
+
+                entry.Controller.allowPrediction = entry.OriginalAllowPrediction;
+                Diag?.Info($"LoaderHookPrediction: restored allowPrediction={entry.OriginalAllowPrediction} on " +
+                    $"'{entry.Name}' ({reason}); the next shot follows vanilla.");
+            }
+            catch (Exception ex)
+            {
+                Diag?.Warning($"LoaderHookPrediction: restore failed on '{entry.Name}': {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// True when no per-variant switch was given or it allows this entry's catalog name.
+        /// </summary>
+        private bool IsVariantEnabled(HookPrefab entry)
+        {
+            return isHookVariantEnabled == null || isHookVariantEnabled(entry.Name);
         }
 
         // An authoritative hook with a prediction id has arrived: log the handoff and drop the matching
@@ -487,7 +519,8 @@
                 var allowFlag = entry?.Controller != null && entry.Controller.allowPrediction;
                 self.Diag?.Info("LoaderHookPrediction: FireHook enter prefab='" + (prefab != null ? prefab.name : "<null>") + "' " +
                     $"ours={(entry != null ? "yes" : "no")} allowPrediction={allowFlag} " +
-                    $"original={(entry != null ? entry.OriginalAllowPrediction.ToString() : "?")}.");
+                    $"original={(entry != null ? entry.OriginalAllowPrediction.ToString() : "?")} " +
+                    $"variant={(entry == null ? "?" : (self.IsVariantEnabled(entry) ? "on" : "off"))}.");
             }
             catch (Exception ex)
             {
